The primary and backup subnet IDs can only be entered as two hex groups with a hyphen. Text without one is always taken as the upper half, so the full ID 0012ABCD is silently stored as a different subnet and reads back as ABCD-0000. Please accept an ID written as one ungrouped run of hex digits, for both connections: anything longer than four digits without a hyphen should be the whole ID. Short text such as "12" must still mean the upper half, and hyphenated input, bad text and the displayed format must stay as they are.

A subnet ID is held here as one packed uint, and the string properties PrimarySubnetID and BackupSubnetID translate between that number and text. The getter prints the upper and lower 16 bits as two four-digit hex groups with a hyphen between them. The setter splits its input at the hyphen, parses each part as hex, shifts the first by 16 and ORs in the second. That works well as long as the caller types the hyphen.

The trouble is what happens when the hyphen is missing. The split then yields a single element, the setter parses all of it as the upper half, and the lower half stays at zero. For a short value this is a defensible reading, and the comment in the primary setter states it outright: "12" stores 0x00120000. For a complete ID it is wrong, because eight digits do not fit into 16 bits.

Take "0012ABCD" under the present lines. The single part parses without complaint to 0x0012ABCD. The shift by 16 pushes the 0012 out of the top of the uint, leaving 0xABCD0000, and the getter then shows "ABCD-0000". Nothing fails and nothing is reported; the device simply holds a different subnet from the one that was written. This is worse than the handling of unreadable text, which at least ends in a recognisable zero.

The ungrouped spelling is a natural one to arrive with. The numeric properties expose the same packed value, so anyone who prints that number in hex gets a run of digits with no hyphen. Feeding that run back into the string property ought to land on the same number, and today it does not unless the ID happens to be zero.

So the rule I want is about length. Text with no hyphen and more than four digits cannot be a lone upper half in the normal four-digit form, so it is read as the whole packed ID. Text with no hyphen and four digits or fewer keeps its present meaning. With that, "0012ABCD" parses to 0x0012ABCD and is stored unshifted, and the getter returns "0012-ABCD". "12" still becomes 0x00120000 and shows as "0012-0000".

I considered accepting only exactly eight digits. That would cover the full form but leave "12ABCD", the same ID with its leading zeros dropped, on the old path, where it still turns into 0xABCD0000. Since five, six or seven digits overflow a half just as eight can, one threshold for all of them is easier to explain and closes the gap completely.

I also considered deciding on the parsed value instead, treating anything above 0xFFFF as a whole ID. That misreads "00000012", a perfectly complete ID whose value is only 0x12: it would be taken as an upper half and stored as 0x00120000. The number of digits carries the intent and the value does not, so length is the right test. I trim the text before measuring it, because NumberStyles.HexNumber tolerates surrounding blanks and those should not count as digits.

One result moves as a consequence. A zero-padded fragment such as "00012" is five characters long, and today it stores 0x00120000 because the padding is harmless. Under the new rule it is a whole ID and stores 0x00000012. I accept that: the getter never produces a five-digit group, and reading a longer run as the whole ID is exactly what is being asked for. The comment beside the check should state the boundary so that nobody has to guess it.

Hyphenated input must not change at all. "12-AB" gives 0x001200AB now and will give the same afterwards, since the presence of a hyphen always selects the grouped path, whatever the length of either part. Text after a second hyphen stays ignored. An oversized lower group still ORs into the upper half as it does today; that is a separate question about grouped input, and tightening it would alter results nobody has asked to change.

Bad text keeps its outcome too. Each parse goes through UInt32.TryParse, which yields zero on failure, so an unreadable whole ID becomes zero just as an unreadable half does. A "0x0012ABCD" spelling still fails the hex parse and still ends at zero. An empty string splits into one empty part, falls under the threshold and gives zero. A null string still fails at the Split call, as it does now. Nine significant digits overflow a uint and give zero in both versions.

The primary and backup setters carry the same parsing statements twice, and the getters carry the same format string twice. Putting the length rule into both setters would mean keeping two copies of a subtle condition in step, and a backup connection that read an ID differently from the primary would be a nasty thing to track down. I would rather move the conversion into private static helpers, one for formatting and one for parsing, with a small one for a single run of digits. Both properties then reduce to a call each.

Keeping the helpers private matters beyond tidiness. The settings carry attributes that are probably read by reflection to build the published nodes, and the class serves as a base for the alarm device, so I do not want a new public property or method to appear there. The published names, the property types and the packed numeric values stay exactly as they are. The configuration dialogs cast to this class to read its settings; whether they split a subnet ID themselves before assigning it still has to be checked, but hyphenated text gives them what it gives today.

The comments need the same care. The notes about the missing hyphen, the hex-only parse and the zero on failure move to the helpers, with the missing-hyphen note reworded, because a value without a hyphen is no longer always the upper half. The descriptions of both packed fields should say that ungrouped text is accepted, and the overview at the top should mention it as well, so the feature can be found without reading the parser.

A test should run the same inputs through both the primary and the backup property and compare the number as well as the text. "0012ABCD" and "12ABCD" should both give 0x0012ABCD and read back as "0012-ABCD", and "00000012" should give 0x12. The boundary deserves its own pair: "1234" stays 0x12340000 while "12345" becomes 0x00012345. "12-AB", "12", an empty string and a non-hex word pin down the behaviour that must not move. Finally, the getter's own output assigned back should leave the number unchanged.

@@ -4,8 +4,9 @@
  * COpcUaAttribute group and display name. Most values are plain field-backed properties. PLC type,
  * subnet type and connection type are held twice, as a numeric enum and a flags enum, and each
  * setter rewrites the partner field through a static bidirectional dictionary. The string type
- * properties read and write through the flag side, subnet IDs are packed into a uint and shown as
- * two hex groups, and the SubNet rack and slot properties reuse the main rack and slot storage.
+ * properties read and write through the flag side, subnet IDs are packed into a uint, shown as two
+ * hex groups and accepted with or without the '-' between them, and the SubNet rack and slot
+ * properties reuse the main rack and slot storage.
  */
 using System;
 using System.ComponentModel;
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Packed subnet ID: the upper and lower 16 bits are shown as separate hex groups by
-        /// PrimarySubnetID, which reads and writes this same field.
+        /// PrimarySubnetID, which reads and writes this same field. The text may also be given as one
+        /// ungrouped run of hex digits; ParseSubnetID holds the rules.
         /// </summary>
         private uint primarySubnetID;
         [Category("Configuration")]
@@ -288,26 +290,12 @@
         {
             get
             {
-                // Example: 0x0012ABCD gives "0012-ABCD"; X4 pads each half to four upper-case hex
-                // digits.
-                return string.Format("{0:X4}-{1:X4}", primarySubnetID >> 16, primarySubnetID & (0xFFFF));
-            }
-            set
-            {
-                // Both parts start at 0, and a failed TryParse also yields 0, so bad or missing
-                // text becomes zero rather than an error.
-                UInt32 hiNibble = 0;
-                UInt32 loNibble = 0;
-                // Text after a second '-' is ignored; a value with no '-' is parsed entirely as
-                // the upper half, so "12" stores 0x00120000.
-                string[] halves = value.Split('-');
-                // HexNumber accepts bare hex digits only, so a "0x" prefix makes the parse fail
-                // and gives 0.
-                UInt32.TryParse(halves[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hiNibble);
-                UInt32.TryParse(halves.Length > 1 ? halves[1] : string.Empty, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out loNibble);
-                // Example: "12-AB" gives 0x12 << 16 | 0xAB = 0x001200AB, which the getter shows as
-                // "0012-00AB".
-                primarySubnetID = hiNibble << 16 | loNibble;
+                return FormatSubnetID(primarySubnetID);
+            }
+            set
+            {
+                // Example: "0012-ABCD" and "0012ABCD" both store 0x0012ABCD.
+                primarySubnetID = ParseSubnetID(value);
             }
         }
 
@@ -685,7 +673,7 @@
 
         /// <summary>
         /// Packed like primarySubnetID and exposed through BackupSubnetID with the same "XXXX-XXXX"
-        /// hex format.
+        /// hex format; ungrouped text is accepted here too, by the same rules.
         /// </summary>
         private uint backupSubnetID;
         [Category("Configuration")]
@@ -700,18 +688,12 @@
         {
             get
             {
-                return string.Format("{0:X4}-{1:X4}", backupSubnetID >> 16, backupSubnetID & (0xFFFF));
-            }
-            set
-            {
-                // Same parse as PrimarySubnetID: "1-2" stores 0x00010002, and a missing or
-                // unparsable half becomes 0.
-                UInt32 hiNibble = 0;
-                UInt32 loNibble = 0;
-                string[] halves = value.Split('-');
-                UInt32.TryParse(halves[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hiNibble);
-                UInt32.TryParse(halves.Length > 1 ? halves[1] : string.Empty, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out loNibble);
-                backupSubnetID = hiNibble << 16 | loNibble;
+                return FormatSubnetID(backupSubnetID);
+            }
+            set
+            {
+                // Same parse as PrimarySubnetID: "1-2" and "00010002" both store 0x00010002.
+                backupSubnetID = ParseSubnetID(value);
             }
         }
 
@@ -899,5 +881,59 @@
             get { return readUnsolicited; }
             set { readUnsolicited = value; }
         }
+
+        #region Subnet ID Conversion
+
+        /// <summary>
+        /// Hex digits in one half of a subnet ID; a longer run without a '-' is a whole ID.
+        /// </summary>
+        private const int SubnetIDHalfDigits = 4;
+
+        /// <summary>
+        /// Shows a packed subnet ID as its upper and lower 16 bits, for both the primary and the
+        /// backup set.
+        /// </summary>
+        private static string FormatSubnetID(uint subnetID)
+        {
+            // Example: 0x0012ABCD gives "0012-ABCD"; X4 pads each half to four upper-case hex
+            // digits.
+            return string.Format("{0:X4}-{1:X4}", subnetID >> 16, subnetID & (0xFFFF));
+        }
+
+        /// <summary>
+        /// Packs subnet ID text into a uint. Accepts two groups ("0012-ABCD"), a whole ID without
+        /// the '-' ("0012ABCD"), or a short upper half alone ("12").
+        /// </summary>
+        private static uint ParseSubnetID(string text)
+        {
+            // Text after a second '-' is ignored.
+            string[] halves = text.Split('-');
+
+            // More than four digits cannot be a lone upper half, so they are the packed ID itself:
+            // "12ABCD" stores 0x0012ABCD, while "12" falls through and stores 0x00120000.
+            if (halves.Length == 1 && halves[0].Trim().Length > SubnetIDHalfDigits)
+            {
+                return ParseSubnetIDDigits(halves[0]);
+            }
+
+            // Example: "12-AB" gives 0x12 << 16 | 0xAB = 0x001200AB, shown as "0012-00AB".
+            UInt32 upperHalf = ParseSubnetIDDigits(halves[0]);
+            UInt32 lowerHalf = ParseSubnetIDDigits(halves.Length > 1 ? halves[1] : string.Empty);
+            return upperHalf << 16 | lowerHalf;
+        }
+
+        /// <summary>
+        /// Parses one run of hex digits; bad or missing text becomes zero rather than an error.
+        /// </summary>
+        private static uint ParseSubnetIDDigits(string digits)
+        {
+            UInt32 number = 0;
+            // HexNumber accepts bare hex digits only, so a "0x" prefix makes the parse fail and
+            // gives 0.
+            UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        #endregion
     }
 }
